Every click on a battle or stage button is acted on, so a quick double tap on replay or next stage starts the action twice. Let a button be set up to ignore clicks that follow too soon, while buttons without that setting behave as today.

OnClick is the single entry point for all these buttons, and it keeps no memory of earlier clicks. Once the early return for a missing PointsSystem.instance is passed, it goes straight to comparing gameObject.name. Two taps a fraction of a second apart therefore run the same branch twice. For replay or next stage that probably means starting the stage change again while the first one is still under way.

I want this as a per-button setting rather than a fixed rule, because the right pause between taps depends on what the button does. A public field suits a MonoBehaviour, since it can be set in the Inspector or from code right after AddComponent. Its default of 0 has to mean that every click is handled: other code attaches UIEvent to a button named btnGM without configuring anything, and that button should keep reacting as it does now. Putting the check ahead of the name comparisons covers every action at once, without repeating it per branch.

The clock matters. Some of these buttons work while the battle is paused, and pausing probably stops scaled game time, so Time.time could leave a button ignoring clicks until play resumes. Time.realtimeSinceStartup avoids that. The check also belongs after the existing early return, so that a click which does nothing for lack of a PointsSystem does not use up the interval. An ignored click must not extend the wait either, otherwise steady tapping would lock the button out.

With a delay of 0.5, clicks at 10.0, 10.2 and 10.6 seconds are all handled today. With the setting, the first is handled and moves the next allowed time to 10.5, the second is dropped, and the third is handled. With the delay at 0, all three still go through. A test should pin down both cases, plus the fact that two buttons do not block each other, since the remembered time belongs to each component.

@@ -3,11 +3,18 @@
  * GameObject it sits on. Nothing happens unless PointsSystem.instance exists. Pause and play go
  * through GameRoomSystem in PvP stages and otherwise pause or resume locally, switch the battle
  * GUI and adjust audio. Other names cover replay, the GM scene, next stage, leaving the fight and
- * going back to stage selection.
+ * going back to stage selection. A button can be set to ignore clicks that come too soon after
+ * the last handled one.
  */
 using UnityEngine;
 
 public class UIEvent : MonoBehaviour {
+
+	// Minimum real time in seconds between two handled clicks on this button; 0 handles every click.
+	public float repeatClickDelay = 0f;
+
+	// Value of Time.realtimeSinceStartup from which the next click is handled again.
+	private float nextClickTime = 0f;
 
 	void OnClick()
     {
@@ -15,6 +22,16 @@
         if( !ps )
         {
             return;
+        }
+        // Real time is used so that the delay also runs out while the game is paused.
+        if( repeatClickDelay > 0f )
+        {
+            float now = Time.realtimeSinceStartup;
+            if( now < nextClickTime )
+            {
+                return;
+            }
+            nextClickTime = now + repeatClickDelay;
         }
 		// "btnReplay" is tested in its own if, outside the else-if chain that starts at "btnGM";
 		// since the names differ, at most one branch runs.
